The countdown always runs. Once it is armed, every update takes that frame's elapsed time off the clock. The only way to hold it is to clear isActive, but other parts of the game read that flag to decide whether a countdown is running at all.

Scripted scenes and other pauses in play therefore eat into the five minutes. Players lose time they never had the chance to use.

Scripts should be able to pause the countdown and resume it later. While paused, the countdown stays active, keeps its remaining time, stays visibly distinct on screen, and fires nothing.

UpdateCountDown starts by subtracting gameTime.ElapsedGameTime.TotalMilliseconds from timer, with nothing before it that could skip that step. Right after, if timer has fallen under 30*10, the method spawns twenty explosions per frame and plays a sound for each one if jeu.son is 1. Once timer reaches zero or less it sets player.thinkTime and jeu.norespawn. Finally it switches the music to number 4. None of this can be held back once the game loop calls the method.

From what I know of the rest of the program, the game loop calls UpdateCountDown only when countDown.isActive is true. Scripts arm the countdown through InitCountDown, and the map code clears isActive. The global script code also checks isActive, probably to decide whether a countdown is under way. So isActive already means "a countdown exists". Using it as a pause switch would tell that code the countdown is gone. It probably would also take the timer off screen, because the drawing side most likely follows the same flag. That is the gap: there is no way to say "keep this countdown, but stop the clock for now".

I want a second piece of state next to isActive, a private isPaused field. Public PauseCountDown and ResumeCountDown methods set and clear it, matching the existing InitCountDown, UpdateCountDown and DrawCountDown naming. A read-only IsPaused property lets scripts ask about it without being able to write the field directly, which isActive allows. The constructor starts with isPaused false. InitCountDown also clears it, so rearming always gives a running five-minute clock and a stale pause cannot carry over into a fresh countdown.

I considered making the pause implicit, for instance by passing a zero-length GameTime from the caller during scenes. That pushes the knowledge onto every call site. It also does nothing for the pulse in DrawCountDown, which advances on its own, or for the colour. Keeping the state inside the class puts it where the timer lives.

In UpdateCountDown the subtraction moves inside an if(!isPaused) block. A paused clock keeps exactly the value it had. When ResumeCountDown runs, the next update takes off only that frame's ElapsedGameTime. The time spent paused is never credited back, because ElapsedGameTime is per frame and not measured from when the pause began. The comment about nothing clamping the timer stays true and gains a sentence about the pause.

The explosion condition becomes timer < 30*10 && !isPaused. This matters more than it first looks. Nothing clamps timer, so after the time is out it stays negative, and under the present condition the twenty explosions and their sounds repeat on every update forever. With the new condition a paused countdown spawns nothing, even in that state. Once resumed, the behaviour is exactly as today.

I deliberately leave the timeout block alone. It still runs on every update, paused or not, and its comment stays accurate. A pause cannot move timer, so timer can only cross zero during an unpaused update. If it is already at or below zero when the pause starts, the two assignments just keep repeating values that are already set. The music switch at the bottom also stays outside the pause. It depends only on jeu.musicNumber, and pausing the clock is no reason to pull the ambience back or to call changeSong again.

DrawCountDown gets two changes. The colour choice gains a first branch: Color.Gray while paused. Otherwise it stays yellow when minute is above zero and red when it is not. The grey makes it clear on screen that the numbers are frozen on purpose. Color.Gray is a standard XNA colour like Yellow, Red and Black, which the method already uses.

The pulse block, which moves scale by 0.01f per draw call between 1 and 1.5 and flips zoom at the ends, now sits inside if(!isPaused). While paused, scale and zoom are left exactly where they were. After resuming, the pulse continues from the same size and direction instead of jumping. I prefer this to snapping scale back to 1 on pause, because a snap would show as a visible jump both when the pause starts and when it ends. The shadow drawing below uses whatever scale holds, so the black and coloured copies still match.

Two comments need mending. The header says the pulse state advances once per draw call. After the change that is only true while the countdown runs, so the header says so and also names the pause and resume methods. The colour comment gets the grey case. The isActive doc comment stays true, since this class still writes isActive only in InitCountDown and reads it nowhere.

Here is an example. Suppose timer is 125400 and an update arrives with 16 ms elapsed. Today timer becomes 125384, and the next draw shows "2m.5s." in yellow with the pulse one step further along. With the countdown paused, timer stays 125400, and the draw shows "2m.5s." in grey at the unchanged scale. After ResumeCountDown, the same 16 ms update gives 125384 and the text is yellow again.

A second example: timer at 200 and paused. Today that frame spawns twenty explosions, and twenty sounds if jeu.son is 1. Paused, it spawns none. timer stays 200, so the timeout assignments are not triggered either. jeu.musicNumber is still forced to 4, as it would be anyway.

None of the existing callers change behaviour. A new CountDown starts unpaused. InitCountDown still sets timer to 5*60*1000 and isActive to true. Code that never calls PauseCountDown goes through the same update and draw paths as before, because the new conditions are all true when isPaused is false. The existing test, which advances the clock by 5*60*1000 - 200 and then through a series of small frames, should behave exactly as it does now.

New tests should pin down a few things. After InitCountDown and PauseCountDown, an update with a full five minutes elapsed leaves player.thinkTime and jeu.norespawn untouched. After ResumeCountDown, the same update reaches the timeout. A later InitCountDown clears the pause, and IsPaused reports false. Calling PauseCountDown twice and ResumeCountDown once leaves the clock running, since the pause is a plain flag and not a counter. That is intended, and a test should fix it.

@@ -1,8 +1,10 @@
 /*
  * Runs a five-minute countdown held in milliseconds. InitCountDown rearms it, and UpdateCountDown
  * subtracts each frame's elapsed time, fires explosions near the end and sets player and game
- * flags once time is out. DrawCountDown shows the remaining minutes and seconds as pulsing,
- * shadowed text. The pulse state advances once per draw call.
+ * flags once time is out. PauseCountDown and ResumeCountDown hold and release the clock without
+ * touching isActive. DrawCountDown shows the remaining minutes and seconds as pulsing, shadowed
+ * text, grey while paused. The pulse state advances once per draw call while the countdown runs
+ * and stays still while it is paused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,11 @@
 		/// it.
 		/// </summary>
 		public bool isActive;
+		/// <summary>
+		/// True while the clock is held: UpdateCountDown takes no time off and fires no
+		/// explosions, and DrawCountDown keeps the text at its current size.
+		/// </summary>
+		private bool isPaused;
 		
 		private float scale;
 		/// <summary>
@@ -37,6 +44,7 @@
 		{
 			timer = 5*60*1000;
 			isActive = false;
+			isPaused = false;
 			scale = 1;
 			zoom = 1;
 		}
@@ -45,16 +53,44 @@
 		{
 			timer = 5*60*1000;
 			isActive = true;
+			isPaused = false;
+		}
+		
+		/// <summary>
+		/// Holds the clock where it is. The remaining time stays on screen and isActive is left
+		/// as it is, so code that checks it still sees a countdown under way.
+		/// </summary>
+		public void PauseCountDown()
+		{
+			isPaused = true;
+		}
+		
+		/// <summary>
+		/// Releases a pause; the next update takes off only the time of that frame.
+		/// </summary>
+		public void ResumeCountDown()
+		{
+			isPaused = false;
+		}
+		
+		public bool IsPaused
+		{
+			get { return isPaused; }
 		}
 		
 		public void UpdateCountDown(GameTime gameTime, GameObject player, Gestion jeu, Particles explosion, ContentManager content)
 		{
-			// Nothing clamps the timer, so it keeps falling below zero.
-			timer = timer - gameTime.ElapsedGameTime.TotalMilliseconds;
+			// Nothing clamps the timer, so it keeps falling below zero. A paused clock loses no
+			// time at all.
+			if(!isPaused)
+			{
+				timer = timer - gameTime.ElapsedGameTime.TotalMilliseconds;
+			}
 			
 			// The final 300 ms spawn 20 explosions and sounds every frame, spread over one screen
-			// from the map origin. A sound past the platform's free voices is skipped.
-			if(timer < 30*10)
+			// from the map origin. A sound past the platform's free voices is skipped. Nothing
+			// spawns while the clock is paused.
+			if(timer < 30*10 && !isPaused)
 			{
 				Random alea = new Random();
 				int dx;
@@ -97,25 +133,31 @@
 			int seconde = total - minute*60;
 			
 			Color color;
-			// Yellow while a full minute remains, red in the last minute.
-			if(minute > 0) color = Color.Yellow;
+			// Grey while the clock is paused; otherwise yellow while a full minute remains, red in
+			// the last minute.
+			if(isPaused) color = Color.Gray;
+			else if(minute > 0) color = Color.Yellow;
 			else color = Color.Red;
 			
-			// Scale moves 0.01 per draw call between 1 and 1.5, about 50 calls each way.
-			if(zoom == 1)
+			// Scale moves 0.01 per draw call between 1 and 1.5, about 50 calls each way. While
+			// paused, scale and direction are held so the pulse carries on from the same point.
+			if(!isPaused)
 			{
-				scale = scale + 0.01f;
-				if(scale >= 1.5f)
+				if(zoom == 1)
 				{
-					zoom = 2;
+					scale = scale + 0.01f;
+					if(scale >= 1.5f)
+					{
+						zoom = 2;
+					}
 				}
-			}
-			else
-			{
-				scale = scale - 0.01f;
-				if(scale <= 1f)
+				else
 				{
-					zoom = 1;
+					scale = scale - 0.01f;
+					if(scale <= 1f)
+					{
+						zoom = 1;
+					}
 				}
 			}
 
